An upgrader component only ever takes one level. Start applies the saved level, and from then on any request for a higher level is silently ignored, so an upgrade bought while the object is alive has no effect until the object is created again. We want a live component to be able to move up: apply only the steps it has not had yet, either to a level it is given or to whatever the save now holds, and tell callers which saved steps are still outstanding. Equal or lower levels must still do nothing, and Start must still respect a level already set by hand.

Today UpgradeToLevel does its whole job behind the UpgradeComplete flag. The first call collects the steps from level to newLevel, hands them to ApplyUpgrades, stores the new level and sets the flag. Every later call finds the flag set and falls through without a word. Since Start makes that first call with the saved level, a component that has started is frozen at whatever the save held at that moment.

The flag protects something real, though. The steps look additive: callers elsewhere add the result of GetUpgradeData to existing data, so applying the same step twice would probably double its bonus. I cannot simply drop the check. What the flag lacks is detail: it records that upgrades were applied, but not how far they went. Once the component knows how far it has gone, it can accept a higher level and still refuse a repeat.

The obvious shortcut is to call GetUpgrades(level, newLevel) again on later calls, and it is wrong. That method includes both ends and maps a level to index i - 2. Going from 3 to 4 that way visits i=3 and i=4, so it yields indices 1 and 2, and index 1 is the step into level 3 that the component already has. The later range has to begin one above the applied level.

I also do not want to make the lower end of GetUpgrades exclusive. It is public, and subclasses sum its result for GetUpgradeData. Callers that start at 1 would see no difference, because i=1 gives index -1 and is skipped, but anyone starting higher would get a different sum. So its loop stays as it is, and I only extend its comment to say that an owned level comes back when it is passed as the start.

The starting point therefore depends on whether a first pass has happened. Before it, the range starts at level, exactly as now, which keeps the result for a prefab whose level is set to something other than 1 in the inspector. After it, the range starts at the applied level plus one. One small private helper answers that question, and both the applying path and the query for outstanding steps use it, so the two cannot disagree.

For the applied level I prefer a private field to reusing level. The latter is a public field, so other code or the inspector can write to it at any time. Today such a write after the first pass applies nothing, but if later ranges were built from it, a stray write could skip a step or apply one twice. The private value changes only where steps are applied, and level is still updated alongside it for anyone who reads it.

Take a component with three steps, level 1 and a saved level of 3. The first pass calls GetUpgrades(1, 3), which gives indices 0 and 1, and level becomes 3; that is the same before and after the change. Now the save moves to 4 and UpgradeToLevel(4) is called. Under the present lines nothing happens and level stays 3. Under the new ones the range is 4 to 4, index 2 alone reaches ApplyUpgrades, and level becomes 4. Calling it with 4 again, or with 2, returns at once, because steps cannot be taken back.

Start needs care. At present, if something calls UpgradeToLevel(2) before Start runs and the save says 4, the call from Start is ignored and the object stays at 2. With later calls now accepted, an unguarded Start would raise it to 4. Start therefore applies the save only when no pass has been made. In that one situation it no longer asks CanUpgrade or reads the save, but the answer was thrown away anyway. Otherwise it goes through the same CanUpgrade check and loading as now.

Callers should not have to read the save themselves to bring an object up to date, so the load-and-apply pair from Start becomes a public method that can be called again after a purchase. Beside it sits a query returning the steps the save holds but the component lacks, which lets a screen show them or skip the refresh. Both respect CanUpgrade: a component that opts out has nothing outstanding and is left untouched. A missing save key still means level 1, so it never produces a step on a started component.

The first pass calls ApplyUpgrades even when the list is empty, for instance with a saved level of 1. A subclass may do some setup there, so I keep that. On later passes an empty list means the requested level lies beyond the last step, and there is no reason to bother the subclass. The level number is still recorded in that case, which matches how the first pass treats a saved level past the end.

The contract of ApplyUpgrades widens: it may now run several times on one component, each time with only the new steps. An override that adds the data onto current values copes with that, while one that rebuilds from a remembered base using only the list it receives would lose earlier steps. The aero and weapon upgraders still have to be checked on this point, and I state the expectation in a comment above the method. Any caller that passes a higher level a second time and counts on being ignored also needs a look, since that is precisely the behaviour being changed.

A test can use a small subclass with three steps that records every list it receives. It should pin that going 1 to 3 and then to 4 delivers indices 0 and 1, then index 2 only; that equal and lower levels deliver nothing; that writing to level between passes does not alter the steps; that a level set before Start survives it; and that the outstanding list goes from one entry to none once the save has been applied. A case with CanUpgrade returning false should stay empty and unapplied throughout.

@@ -1,8 +1,10 @@
 /*
  * Base component that, on Start, reads the saved level for its prefab key from the first player's
- * upgrades dictionary and applies every upgrade step up to that level once. The key is first
+ * upgrades dictionary and applies every upgrade step up to that level. The key is first
  * resolved through SkyRogueModLoader.GetAlias. Subclasses supply the step count, the data for each
  * step and how to apply it. Level 1 is the base level, so level 2 is the first upgrade.
+ * A component that is already upgraded can be raised further while it is alive. Each step is applied
+ * at most once, and steps are never taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
 
     public int level = 1;
 
+    // The level reached by the last pass of UpgradeToLevel. Only meaningful once UpgradeComplete is
+    // set. Kept apart from the public level field, so that writing to that field can't make a step
+    // apply twice or get lost.
+    private int appliedLevel;
+
     // Start is called before the first frame update
     public void Start() {
+        // A level that was set by hand before Start wins over the saved one.
+        if (!UpgradeComplete) {
+            ApplySavedUpgrades();
+        }
+    }
+
+    protected virtual bool CanUpgrade() {
+        return true;
+    }
+
+    // Reads the saved level and applies the steps this component doesn't have yet. Can be called
+    // again at any time, for example after an upgrade was bought while the object is alive.
+    public void ApplySavedUpgrades() {
         // Subclasses can override CanUpgrade to skip loading and applying upgrades.
         if (CanUpgrade()) {
             int levelToLoad = LoadUpgradeLevel();
@@ -25,8 +45,13 @@
         }
     }
 
-    protected virtual bool CanUpgrade() {
-        return true;
+    // The steps that ApplySavedUpgrades would apply right now. Empty when the component is up to
+    // date or can't be upgraded.
+    public List<UpgradeData> GetPendingUpgrades() {
+        if (!CanUpgrade()) {
+            return new List<UpgradeData>();
+        }
+        return GetUpgrades(GetFirstPendingLevel(), LoadUpgradeLevel());
     }
 
     protected int LoadUpgradeLevel() {
@@ -81,7 +106,8 @@
     public List<UpgradeData> GetUpgrades(int oldLevel, int newLevel) {
         List<UpgradeData> result = new List<UpgradeData>();
         // Both ends are included. With oldLevel 1 and newLevel 3, i=1 is skipped and indices 0 and
-        // 1 are collected.
+        // 1 are collected. With oldLevel 3 and newLevel 4, the step into level 3 is collected
+        // again, so pass oldLevel + 1 to get only the steps above a level that is already owned.
         for (int i = oldLevel; i <= newLevel; i++) {
             int index = i - 2;
             if (index < 0 || index >= GetTotalUpgradeLevels()) {
@@ -94,19 +120,33 @@
         return result;
     }
 
+    // The first pass starts at the level set on the component. Later passes start right above the
+    // level that was already applied.
+    private int GetFirstPendingLevel() {
+        return UpgradeComplete ? appliedLevel + 1 : level;
+    }
+
     public void UpgradeToLevel(int newLevel) {
-        // The flag means only the first call applies upgrades, and any later calls are ignored.
-        if (!UpgradeComplete) {
-            ApplyUpgrades(GetUpgrades(level, newLevel));
-            this.level = newLevel;
-            UpgradeComplete = true;
+        // Steps can't be taken back, so an equal or lower level is ignored after the first pass.
+        if (UpgradeComplete && newLevel <= appliedLevel) {
+            return;
         }
+        List<UpgradeData> steps = GetUpgrades(GetFirstPendingLevel(), newLevel);
+        // The first pass always reaches the subclass, even without any steps.
+        if (!UpgradeComplete || steps.Count > 0) {
+            ApplyUpgrades(steps);
+        }
+        this.level = newLevel;
+        appliedLevel = newLevel;
+        UpgradeComplete = true;
     }
 
     public virtual UpgradeData GetUpgradeData(int oldLevel, int newLevel) {
         return null;
     }
 
+    // Can run more than once on the same component. Each call gets only the steps that were not
+    // applied before, so overrides have to add them on top of the current values.
     protected virtual void ApplyUpgrades(List<UpgradeData> data) {
 
     }
